The rule tests check that a ball in Goal2 credits player two, but nothing checks the opposite goal. They also check the winner's ball speed cap only with every axis above the limit. A broken Goal1 mapping, a cap that touches in-range axes or one that loses a negative x would pass unnoticed. Both cases need coverage.

Today OnlyTheBallScoresAndGoalTwoCreditsPlayerTwo sends a paddle into Goal1 and the ball into Goal2, then expects Score1 to read "0" and Score2 to read "1". That pins down one direction only. If the goal-to-player mapping were swapped for Goal1, or if Goal1 credited both players, no test in this group would fail. WinnersBallSpeedIsCappedOnEachAxisOnItsOwn sets the PlayerBall velocity to (20, -20, 20) and expects (15, -15, 15). Every axis there is above 15 in magnitude. So a cap that clamps every axis to plus or minus 15 whatever it started at would still pass. So would one that drops a negative sign on x. The test's name promises "on its own", and the lines do not yet prove it.

For scoring, I want the mirror case in its own test: a paddle entering Goal2 must score nothing, and the ball entering Goal1 must raise Score1 to "1" while Score2 stays "0". I keep it separate rather than adding more steps to the existing test. A second goal in the same match would make the Goal2 assertions depend on ordering, and it might even reach a win threshold. A fresh StartMatch keeps each direction isolated. The paddle goes into Goal2 here, so that the "only the ball scores" rule is also checked on the other goal.

For the speed cap, I add a second test with the velocity set to (-20, -20, 5) after StartMatch. It uses the same one-step "wait 0.02" as the existing test. Under a correct per-axis clamp the result is (-15, -15, 5): x and y are clamped and keep their negative sign, and z, being inside the limit, is untouched. Under a cap that forced every axis to its limit, z would read 15 instead of 5. Under a magnitude clamp on the whole vector, all three components would shrink and none would equal these values. I pick y as one of the clamped axes on purpose. Whatever gravity adds during the step only pushes y further negative, so it still ends at -15, just as the existing test already relies on. x and z are not affected by gravity, and the existing test already asserts exact equality after the same wait, so asserting 5 on z is consistent with that.

Neither test needs new helpers. StartMatch, Run with "enter" commands, Score, Get<Rigidbody> and Velocity are all used the same way elsewhere in the class. Nothing existing is loosened. The old speed test keeps its all-over-the-cap case, and the Goal2 test keeps its assertions.

As examples, with the current tests alone, a cap implemented as "set each axis to ±15" passes. Under the new case it yields z = 15 against the expected 5 and fails. A Goal1 that credited player two today passes every scoring test. The new case would read Score1 "0" and Score2 "1" against the expected "1" and "0".

@@ -52,6 +52,17 @@
 	}
 
 	[Fact]
+	public void GoalOneCreditsPlayerOneAndLeavesPlayerTwoAlone()
+	{
+		StartMatch();
+		// Mirror of the Goal2 case: the paddle entering Goal2 must score nothing, and the ball
+		// entering Goal1 raises only Score1.
+		Run("enter Paddle2 Goal2", "enter Ball Goal1");
+		Assert.Equal("1", Score("Score1"));
+		Assert.Equal("0", Score("Score2"));
+	}
+
+	[Fact]
 	public void InitOnlyWarnsInUpdateScoreAndSetsNoWinner()
 	{
 		StartMatch();
@@ -84,6 +95,17 @@
 		Get<Rigidbody>("PlayerBall").velocity = new Vector3(20, -20, 20);
 		Run("wait 0.02");
 		Assert.Equal(new Vector3(15, -15, 15), Velocity("PlayerBall"));
+	}
+
+	[Fact]
+	public void WinnersBallAxisUnderTheCapKeepsItsValue()
+	{
+		StartMatch();
+		// Only axes past 15 are clamped: x and y keep their negative sign at -15, while a z of 5
+		// inside the cap stays as it is.
+		Get<Rigidbody>("PlayerBall").velocity = new Vector3(-20, -20, 5);
+		Run("wait 0.02");
+		Assert.Equal(new Vector3(-15, -15, 5), Velocity("PlayerBall"));
 	}
 
 	[Fact]
